Before a player has voted, the goal replay skip button can read "All remaining 1 of 3 skipped · Cancel", offering to cancel a vote never cast. It should offer the skip and say who has already skipped, or how many, so players know what pressing it does.

Label handles a player who has not voted in a single expression. Once names are known, another seat is skipping and there is more than one voter, it returns a tally starting "All remaining" and ending in "Cancel". Neither half suits that player: the number counts seats that have skipped, not those remaining, and there is no vote to cancel. The voted branch is more helpful, because it names the one seat still holding things up.

I want the same courtesy before voting. The text leads with "Skip", then gives the name when exactly one other seat has skipped, or the tally when several have. Swapping the wording alone would fix the false "Cancel" but still hide who is asking, although Label already receives the name callback. The seat lookup in the voted branch does exactly what I need, so I move it into a small PeerName helper that both branches use, which also keeps names bounded in the same way. Label's signature stays as it is, so the SkipLabel property that calls it needs no change.

Take voters 0b0111, local seat 0, names known, and seat 1 called "Comet". With skips 0b0010 the present result is "All remaining 1 of 3 skipped · Cancel"; the new one is "Skip (Comet skipped)". With skips 0b0110 the present text says 2 of 3 in the same form, and the new one is "Skip (2 of 3 skipped)".

A missing callback or blank name must not leave empty brackets, so a lone skipper without a usable name falls back to the tally. PeerName needs a non-empty mask or its loop never finds a seat; the early return for no other skippers covers one call, and the count check of one covers the other. Tests should pin both examples, the blank-name fallback, plain "Skip" when names are unknown or nobody else has skipped, and the unchanged "Cancel skip (waiting for …)" text after voting.

@@ -602,6 +602,15 @@
             return count;
         }
         /// <summary>
+        /// Bounded name of the lowest seat in a non-empty mask; empty when no name is available.
+        /// </summary>
+        static string PeerName(int mask, Func<int, string> name)
+        {
+            int seat = 0;
+            while ((mask & Teams.Bit(seat)) == 0) seat++;
+            return bounded(name != null ? name(seat) : null);
+        }
+        /// <summary>
         /// False for an empty voter set, even though every one of its (zero) voters has skipped.
         /// </summary>
         public static bool Everyone(int voters, int skips) => voters != 0 && (skips & voters) == voters;
@@ -613,11 +622,13 @@
             int count = Count(voters), skipped = Count(skips);
             if (!voted)
             {
-                // Before voting, the tally appears only when names are known, another seat is
-                // skipping and there is more than one voter; otherwise the plain Skip label is
-                // shown.
-                int othersSkipping = Count(skips & ~Teams.Bit(localSeat));
-                return known && othersSkipping > 0 && count > 1 ? "All remaining " + skipped + " of " + count + " skipped · Cancel" : "Skip";
+                // Before voting, the plain Skip label gains detail only when names are known,
+                // another seat is skipping and there is more than one voter: a lone skipper is
+                // named, and otherwise the tally is shown.
+                int others = skips & ~Teams.Bit(localSeat);
+                if (!known || others == 0 || count <= 1) return "Skip";
+                string skipper = Count(others) == 1 ? PeerName(others, name) : string.Empty;
+                return "Skip (" + (skipper.Length > 0 ? skipper : skipped + " of " + count) + " skipped)";
             }
             if (!known) return "Skipped · names pending";
             // Voters who have not skipped, excluding the local seat. Example: voters 0b0111, skips
@@ -625,9 +636,7 @@
             int withheld = voters & ~skips & ~Teams.Bit(localSeat);
             if (Count(withheld) == 1)
             {
-                int peer = 0;
-                while ((withheld & Teams.Bit(peer)) == 0) peer++;
-                string peerName = bounded(name != null ? name(peer) : null);
+                string peerName = PeerName(withheld, name);
                 if (peerName.Length > 0) return "Cancel skip (waiting for " + peerName + ")";
             }
             // Shows at least 1 skipped, since the local player has voted even if their bit is not
